The tweet tests spell out the same setup by hand every time. Each test boots to the UI and then starts a truck career. Several truck races are added one call at a time. The save-and-restart routine is inlined in the middle of a test, and it repeats the step that makes the trucks the current league, which also lives in the career helper. As more tweet cases arrive, each copy would drift on its own. The tests should state what happens in one line per idea: a career, some races, a restart. Every check and its order must stay exactly as they are.

Both tests open the same way. They call `BootToUI()` and then immediately call `truck_career` with a team id. The helper builds a `CareerProgress`, installs it in `GSProxy.gameState`, starts the season, joins the given truck team and calls `LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ).MoveNext()`. The boot is never skipped. A career with no boot before it makes no sense in these tests, so the boot belongs inside the helper.

The second test also adds three races by calling `truck_race( career, 0 )` three times in a row. Each call builds a fresh list of the six series drivers, inserts `SeasonProgress.PLAYER` at the place and appends the list to the truck season's `finishes`.

The longest repetition is the restart. The second test saves with `MemCardSystem.Save()` through `MessageRelay`, runs three frames, resets the player loop, re-registers the example scenes, boots again, re-reads the career from `GSProxy.gameState` and then repeats the `SetCurrentLeague( LeagueType.TRUCK ).MoveNext()` line word for word. That block is seven lines of plumbing between two assertions. It reads as part of the test's story when it is really one step: save and come back. Any later test that checks persistence would have to copy all seven lines.

I want three things from the change. First, `truck_career` does the boot itself. Second, `truck_race` takes any number of places. Third, the restart becomes a helper that returns the reloaded career. The league switch is needed by both the career setup and the restart, so it gets its own small static helper, `enter_trucks`. Then the `SetCurrentLeague` call exists once.

Moving `BootToUI()` into `truck_career` means the helper can no longer be static. The tests call `BootToUI()` unqualified from instance methods, so it is probably a member of `Host`, static or not. An instance helper can call it either way. The restart helper calls `BootToUI()` too, so it is an instance method as well.

The code suggests another option: keep `truck_race` as it is and wrap it in a loop at the call site. That just moves the repetition around. `params int[]` is a better fit because the existing single-place calls, `truck_race( career, 3 )` and `truck_race( career, 5 )`, keep compiling and mean the same thing. The three-win run becomes `truck_race( career, 0, 0, 0 )`.

Inside the loop, each race must get its own new list. `finishes.Add` stores the reference, so one shared list mutated by repeated `Insert` calls would corrupt every earlier finish. I fetch the `finishes` collection once before the loop, since the cast through `GetSeasonProgressByLeague` is the same for every race.

A worked example. Today, `truck_race( career, 0 )` three times leaves three finishes, each being PLAYER, TRUCK_01, …, TRUCK_06. That is seven entries with the player first. Under the new helper, `truck_race( career, 0, 0, 0 )` leaves exactly those three lists, in the same order, as three distinct objects.

For `truck_race( career, 5 )` both versions give TRUCK_01 to TRUCK_05, then PLAYER, then TRUCK_06. That is sixth place, which the comment in the second test relies on. An empty `params` call would add no race. Nothing passes that today, and it is harmless.

For the restart helper, I keep the original order of the steps. The career is read from `GSProxy.gameState` after the boot and before the league switch, exactly as the inline code does. That way, if `SetCurrentLeague` ever touched the game state, behaviour would not change. The helper returns that career, and the test assigns it to its local as before.

The comment in the second test still holds: "after three races" is still three races. The summary comments on `truck_career` and `truck_race` change to say that the first now boots and the second adds one race per place given.

No assertion moves or loosens. The first test still checks each tweet in turn, the viewed list after the first and fourth checks, the null at the end and the video lookups. The second still checks the seven-tweet sequence, the empty second pass, the empty pass after the restart and the final viewed list. What these tests pin down is unchanged. The gain is that a future case about tweets after a reload, or after a run of places, costs one line per step instead of a copied block.

@@ -12,23 +12,34 @@
 {
     public class TweetTests : Host
     {
-        /// <summary>A career in its first season, the player in the truck team given, the trucks' day under way.</summary>
-        static CareerProgress truck_career( string team )
+        /// <summary>Boots to the UI and starts a career in its first season, the player in the truck team given, the trucks' day under way.</summary>
+        CareerProgress truck_career( string team )
         {
+            BootToUI();
             var career = new CareerProgress();
             GSProxy.gameState.career = career;
             career.StartSeason();
             career.JoinTeam( CareerPlayerState.find_team( LeagueType.TRUCK, new TeamId( team ) ), CustomPlayerPersona.CUSTOM_PERSONA_ID, CarAppearanceId.CAREER_ID );
-            LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ).MoveNext();
+            enter_trucks();
             return career;
         }
 
-        /// <summary>A truck race with the player at the 0-based place, the series' drivers in their order around it.</summary>
-        static void truck_race( CareerProgress career, int place )
+        /// <summary>Makes the trucks the current league, as the day's racing does.</summary>
+        static void enter_trucks()
         {
-            var order = new List<string> { "TRUCK_01", "TRUCK_02", "TRUCK_03", "TRUCK_04", "TRUCK_05", "TRUCK_06" };
-            order.Insert( place, SeasonProgress.PLAYER );
-            ( (SeasonProgress)career.GetSeasonProgressByLeague( LeagueType.TRUCK ) ).finishes.Add( order );
+            LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ).MoveNext();
+        }
+
+        /// <summary>Truck races, one for each 0-based place given, the player at that place and the series' drivers in their order around it.</summary>
+        static void truck_race( CareerProgress career, params int[] places )
+        {
+            var finishes = ( (SeasonProgress)career.GetSeasonProgressByLeague( LeagueType.TRUCK ) ).finishes;
+            foreach ( int place in places )
+            {
+                var order = new List<string> { "TRUCK_01", "TRUCK_02", "TRUCK_03", "TRUCK_04", "TRUCK_05", "TRUCK_06" };
+                order.Insert( place, SeasonProgress.PLAYER );
+                finishes.Add( order );
+            }
         }
 
         /// <summary>Every tweet the check gives now, in the order given.</summary>
@@ -42,10 +53,22 @@
             return ids.ToArray();
         }
 
+        /// <summary>Saves the game, restarts it from the boot and gives the career loaded back, the trucks' day under way again.</summary>
+        CareerProgress saved_and_restarted()
+        {
+            MessageRelay.Instance.StartCoroutine( MemCardSystem.Save() );
+            PlayerLoop.RunFrames( 3 );
+            PlayerLoop.Reset();
+            Example.Scenes.RegisterAll();
+            BootToUI();
+            CareerProgress career = GSProxy.gameState.career;
+            enter_trucks();
+            return career;
+        }
+
         [Fact]
         public void The_check_gives_the_first_unseen_tweet_whose_conditions_hold_marks_it_viewed_and_finds_its_video()
         {
-            BootToUI();
             CareerProgress career = truck_career( "TRUCK_HARBOR" );
             truck_race( career, 3 );
 
@@ -70,24 +93,15 @@
         [Fact]
         public void League_team_and_season_conditions_pick_tweets_in_priority_order_and_a_viewed_one_never_comes_again_after_a_restart()
         {
-            BootToUI();
             CareerProgress career = truck_career( "TRUCK_RIDGE" );
-            truck_race( career, 0 );
-            truck_race( career, 0 );
-            truck_race( career, 0 );
+            truck_race( career, 0, 0, 0 );
 
             // Ridgeline's message (4), not Harbor's (3); 152 after two truck races; the win, two wins, three in
             // a row, top three after three races; not a top five (11): a win is not one.
             Assert.Equal( new[] { 1, 4, 152, 10, 12, 13, 16 }, all_tweets() );
             Assert.Empty( all_tweets() );
 
-            MessageRelay.Instance.StartCoroutine( MemCardSystem.Save() );
-            PlayerLoop.RunFrames( 3 );
-            PlayerLoop.Reset();
-            Example.Scenes.RegisterAll();
-            BootToUI();
-            career = GSProxy.gameState.career;
-            LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ).MoveNext();
+            career = saved_and_restarted();
             Assert.Empty( all_tweets() );
 
             // Sixth: a top ten, but the Xfinity one (2) is not for a truck race; the chase begins with the player in it.
